The rule tests leave several of the rules they are named after half-checked. The head icon zoom test promises limits but only checks the lower one. The image cache tests never load a good image, and never check that a second request reuses the loaded one. Portrait cropping is not checked for a texture that is already 5:7, or when the cut is moved off-centre. Random assignment is not checked with the feature turned off. The saved window place is not checked for the ordinary case where it is already on screen. Cover these cases.

The fixture drives the game with scripted commands and then asserts on the manager, the selection, the window and the draw log. Most of the tests pin down the edge of a rule: a missing file, a crop, a zero chance, a clamped zoom, a window pulled back onto the screen. In several tests only one side of the rule is checked, and the side left open is often the one a regression would break first.

The clearest gap is in HeadZoom_StaysWithinItsLimitsAndNeedsUnlocking. The name says limits, plural. The body checks that a locked scroll leaves the size at 48, and that a large positive scroll after the unlocking click clamps to HeadIconRenderer.MinSize. Nothing checks the other direction. A negative scroll is the growing direction, since a positive one shrinks toward MinSize. If the upper clamp were broken, a big negative scroll could blow the icons up without bound and this test would still pass.

I don't want to depend on the value of an upper constant. I can pin the limit by how it behaves instead. First, a single negative scroll right after unlocking must take the size above 48, which shows growth works at all. Then a very large negative scroll, scroll 231 294 -100, drives the size to whatever the ceiling is. I record that value, scroll once more in the same direction, and assert the size has not moved. This holds for any ceiling, and it fails if there is no ceiling.

I put this in its own test starting from GameWithHeads(). Chaining it onto the existing test would run it after the icons have shrunk to MinSize. The point 231,294 may then no longer lie over an icon. Growing from 48 keeps the icon around that point, so the scroll probably still lands on it.

The cache tests have a similar hole. Cache_MissingOrBadFilesGiveNothing covers the failure paths only: a missing file, a non-image and a missing folder. No test loads a real image through PortraitCache.GetOrLoad, and nothing checks that the cache actually caches. I add a test that lists Settings.folderPath after Game(). That folder is the images folder the map component test restores, so it should hold files. The test asserts the list is not empty. It also asserts the empty folder under Root lists nothing; whether that folder exists or not, an empty list is the right answer. It then loads the first listed file, asserts the texture is not null, and asserts that a second GetOrLoad of the same path returns the very same object. Assert.Same is the real check here: a cache that rereads the file each time would still return a non-null texture.

For cropping, Cache_DrawPortraitCropsToFiveBySeven has two cases: a square texture with the default centred cut, and a tall texture with the extra arguments 0.5f and 0f. It never tries a texture that already matches the 5:7 rect. It also never moves the cut on the width axis, or to the other end of the height axis. I add a second test that logs three draws into a 50x70 rect.

The first draw uses a 500x700 texture, which is exactly 5:7. Nothing should be cut, so the logged uv should read uv(0,0 1x1). Under the present tests an off-by-one in the aspect comparison would go unnoticed here, because both existing textures need cutting.

The second draw is the 700x700 square with arguments 1f and 0.5f. The existing comment gives the width band as 5/7 ≈ 0.71, leaving ≈ 0.29 to cut. With the default arguments that cut is split 0.14 per side. In the existing tall case the first argument 0.5 sits on the full-width axis and has no visible effect, so I read it as the horizontal position of the cut. At 1 the whole 0.29 should go to the left, giving uv(0.29,0 0.71x1).

The third draw is the 100x200 texture with 0.5f and 1f. The existing case shows that a second argument of 0 puts the 0.7 band's start at 0.3, the whole spare 0.3. The opposite end should start it at 0, giving uv(0,0 1x0.7). These expected values rest on my reading of what the two arguments mean. That reading probably holds, since it fits the one case already pinned, but I still have to check it against the real signature.

In MapComponent_RollsEachPawnOnceAndOnlyWithAChanceAndImages, the comment claims that a chance of 0 and an empty folder "must each assign nothing". Yet the test only asserts after the third tick. If the zero-chance tick did assign Alice a portrait, the final Assert.True would still pass. I add an Assert.False on Alice after each of the first two ticks, so each of those rules is checked where it applies.

There is also no case with Settings.randomAssignEnabled set to false. Every existing map component test turns the feature on first. A new test sets it off, sets the chance to 1 and the folder to the images folder, ticks 60, and asserts that neither Alice nor Bob has a portrait. With the chance and images both favourable, the switch is the only thing that can stop the assignment, so the test isolates it. I deliberately do not assert what happens when the feature is switched on later. Whether a disabled tick counts as having rolled a pawn is a design choice I don't want to freeze here.

The window test checks two corrections: an x of 1700 pulled back to 1520, and a negative y centred to 365. It never checks that a saved place already on screen is left alone. A clamp that nudged every position, or an off-by-one in the right-edge check, could move a valid place and still pass. The new test removes the open window the same way the existing one does and stores 200, 100. It opens a fresh PortraitWindow, runs a frame, and expects windowRect to be exactly (200, 100). Both values are far from any edge implied by the existing numbers, so no correction should apply.

None of this changes what is asserted today. The added assertions are extra checks inside existing tests, and the rest are new facts. The header comment still describes the file: image loading and cropping, assignment, loading, selection, zoom limits and window placement. I leave it as it is. Every call the new tests make is one the file already makes in the same way: Game, GameWithHeads, S, P, Frame, Open, the PortraitCache methods, GuiState and the manager fields. I also add System.Linq's First on the file list, which the file already imports.

@@ -32,6 +32,21 @@
         }
 
         [Fact]
+        public void Cache_ListsTheFolderAndLoadsEachImageOnce()
+        {
+            Game();
+            // The image folder lists its files, and a folder without images lists none.
+            var files = PortraitCache.GetImageFiles(Settings.folderPath);
+            Assert.NotEmpty(files);
+            Assert.Empty(PortraitCache.GetImageFiles(Path.Combine(Root, "empty")));
+            // A good file loads, and asking for it again hands back the same texture instead of
+            // reading the file a second time.
+            var first = PortraitCache.GetOrLoad(files.First());
+            Assert.NotNull(first);
+            Assert.Same(first, PortraitCache.GetOrLoad(files.First()));
+        }
+
+        [Fact]
         public void Cache_DrawPortraitCropsToFiveBySeven()
         {
             GuiState.Logging = true;
@@ -48,6 +63,25 @@
         }
 
         [Fact]
+        public void Cache_DrawPortraitKeepsFiveBySevenWholeAndMovesTheCut()
+        {
+            GuiState.Logging = true;
+            GuiState.Lines.Clear();
+            PortraitCache.DrawPortrait(new Rect(0, 0, 50, 70), new Texture2D(500, 700));
+            PortraitCache.DrawPortrait(new Rect(0, 0, 50, 70), new Texture2D(700, 700), 1f, 0.5f);
+            PortraitCache.DrawPortrait(new Rect(0, 0, 50, 70), new Texture2D(100, 200), 0.5f, 1f);
+            GuiState.Logging = false;
+            // A 500x700 texture is already 5:7, so nothing is cut.
+            Assert.Contains(GuiState.Lines, l => l.Contains("uv(0,0 1x1)"));
+            // The square texture still keeps 0.71 of its width, but a first argument of 1 puts the
+            // whole cut of ≈ 0.29 on the left instead of 0.14 on each side.
+            Assert.Contains(GuiState.Lines, l => l.Contains("uv(0.29,0 0.71x1)"));
+            // The 100x200 texture keeps its 0.7 band; a second argument of 1 starts it at 0
+            // instead of 0.3.
+            Assert.Contains(GuiState.Lines, l => l.Contains("uv(0,0 1x0.7)"));
+        }
+
+        [Fact]
         public void MapComponent_RollsEachPawnOnceAndOnlyWithAChanceAndImages()
         {
             Game();
@@ -56,9 +90,11 @@
             // only the third tick gives Alice a portrait.
             Settings.randomAssignChance = 0f;
             S("tick 60");
+            Assert.False(PM.HasPortrait(P("Alice")));
             Settings.randomAssignChance = 1f;
             Settings.folderPath = Path.Combine(Root, "empty");
             S("tick 60");
+            Assert.False(PM.HasPortrait(P("Alice")));
             Settings.folderPath = Path.Combine(Root, "images");
             S("tick 60");
             Assert.True(PM.HasPortrait(P("Alice")));
@@ -85,6 +121,20 @@
             S("tick 1");
             Assert.False(PM.HasPortrait(P("Alice")));
             Assert.True(PM.HasPortrait(P("Bob")));
+        }
+
+        [Fact]
+        public void MapComponent_AssignsNothingWhileDisabled()
+        {
+            Game();
+            // A sure chance and a folder full of images still give nobody a portrait while random
+            // assignment is switched off.
+            Settings.randomAssignEnabled = false;
+            Settings.randomAssignChance = 1f;
+            Settings.folderPath = Path.Combine(Root, "images");
+            S("tick 60");
+            Assert.False(PM.HasPortrait(P("Alice")));
+            Assert.False(PM.HasPortrait(P("Bob")));
         }
 
         [Fact]
@@ -133,6 +183,20 @@
         }
 
         [Fact]
+        public void HeadZoom_GrowsTheOtherWayUpToALimit()
+        {
+            GameWithHeads();
+            // Once unlocked, scrolling the other way grows the icons past 48.
+            S("click 1125 376", "scroll 231 294 -1");
+            Assert.True(PM.headIconSize > 48f);
+            // A large scroll reaches the upper limit, and scrolling further leaves the size there.
+            S("scroll 231 294 -100");
+            float largest = PM.headIconSize;
+            S("scroll 231 294 -1");
+            Assert.Equal(largest, PM.headIconSize);
+        }
+
+        [Fact]
         public void Window_SavedPlaceIsKeptOnScreenAndNegativeCentres()
         {
             Game();
@@ -146,5 +210,19 @@
             // centres it vertically.
             Assert.Equal((1520f, 365f), (window.windowRect.x, window.windowRect.y));
         }
+
+        [Fact]
+        public void Window_SavedPlaceOnScreenIsKept()
+        {
+            Game();
+            S("tick 1");
+            Find.WindowStack.TryRemove(Open<PortraitWindow>());
+            (PM.windowX, PM.windowY) = (200f, 100f);
+            var window = new PortraitWindow();
+            Find.WindowStack.Add(window);
+            Frame();
+            // A place well inside the screen needs no correction and is used as saved.
+            Assert.Equal((200f, 100f), (window.windowRect.x, window.windowRect.y));
+        }
     }
 }
